Route sizes are fixed in code for ids 1 to 6. Any other route silently keeps whatever size the texture loader had before, so a new map loads with the wrong dimensions, and resized art needs a code change.

Let the texture size, width and height of a route be set on the component in the inspector, both for new ids and in place of the built-in values. An entry without a texture size should be ignored, and an empty width or height should become 512. Routes without an entry must behave as they do today.

Reset turns the route name into an id, gives the loader its resName and objName, and then picks textureVt, width and height from a chain of comparisons on that id. The comment above the chain admits the gap: ids other than 1 to 6 keep the loader's previous texture size values. The names move on to the new route while the size stays behind, and nothing signals the mismatch.

A concrete case shows it. If the component has just been reset with "Route1", the loader holds a textureVt of 881 by 331, a width of 881 and a height of 331. Resetting it with "Route7" sets resName to "Route7" and objName to "7", but no branch matches, so 881 and 331 remain. What the user gets then depends on which route came before, which is the worst kind of default for someone adding a map.

The quick answer is one more branch for id 7, but that repeats the problem for id 8 and does nothing for a built-in route whose art changes dimensions. These numbers describe assets, and whoever replaces an asset is better served by a field next to it than by a literal in a method. ItemRouteList is already a MonoBehaviour, so a serialized array of small entries fits: each holds a route id, a textureVt, a width and a height, named as on the loader so that the mapping is obvious.

I considered moving all the built-in values into that array and dropping the chain. It would be tidier, but components already saved in scenes or prefabs have no such data, and every one of them would have to be filled in before it worked again. Keeping the chain and consulting the array first means that an existing component starts with an empty array, finds no entry, and falls through to exactly the comparisons it runs now. MapControl keeps a public list of ItemRouteList components, and nothing it can call changes its signature.

An entry has to win over the built-in values rather than only fill in unknown ids, otherwise resized art for route 1 still needs a code change. So the lookup comes first and the comparison with 1 becomes the next alternative. With an entry for id 7 of 4096 by 2048, "Route7" gives the loader those dimensions whatever was loaded before. With an entry for id 1 of 900 by 340, "Route1" gets 900 by 340 in textureVt; without one it still gets 881 by 331.

Half-filled entries need a rule, because a first new array element in the inspector starts out with zeros. A textureVt of zero cannot describe a real texture, so the lookup skips any entry where x or y is not positive, and the route behaves as if the entry were absent. That also keeps an untouched element, whose id is 0, from claiming a route named "Route0". For width and height there is a sensible value to offer, so OnValidate replaces anything at or below zero with 512. Doing it there rather than in Reset means the person editing sees the number that will be used. The array is private and serialized, so entries come in through the inspector and that hook covers them.

Duplicates are the other likely slip, since growing an array in the inspector copies the last element. The lookup returns the first usable entry for an id, so a fresh copy has no effect until its id is changed. I leave it at that: first match is predictable, and a stricter check would mostly complain about entries that are still being typed.

An id outside 1 to 6 that has no entry still keeps the previous size. I would not choose that behaviour from scratch, but some scene may set the loader's size by hand and rely on it, so changing it is a separate decision. The comment on the chain has to be reworded, because it is now only true for ids without an entry, and the header should say where the size comes from. The entry's width and height are whole numbers, the same kind of value the existing branches assign, so they should suit the loader's fields equally well.

A test should pin down four things through Reset: an empty array leaves "Route1" at 881 by 331, an entry for 7 supplies its own values after another route was loaded, an entry for 1 replaces the built-in size, and an entry with a zero textureVt is passed over. A further check on OnValidate should confirm that a width of 0 becomes 512 while a width of 256 is left alone.

@@ -1,8 +1,9 @@
 /*
  * Configures a route texture loader from a route name and passes scale and rectangle updates on to
  * it. Reset sets the loader's names and size from the route, clears the Center object's children
- * and reloads. The other two methods store the scale and rectangle so that a later Reset reuses
- * them.
+ * and reloads. The size comes from the inspector entry for that route if there is one, and from the
+ * values in Reset otherwise. SetRouteTexture and RefleshTexture store the scale and rectangle so
+ * that a later Reset reuses them.
  */
 namespace FensaBex.TaldeTec.View {
     using UnityEngine;
@@ -16,6 +17,23 @@
         private Rect rect;
         private float scalex = 1;
 
+        // Width and height given to an entry that leaves them empty. Built-in routes 2 to 6 use the
+        // same value.
+        private const int DefaultRouteSide = 512;
+
+        // Sizes set in the inspector. An entry replaces the built-in size of its route, or gives a
+        // size to a route that has none built in.
+        [SerializeField]
+        private RouteSize[] routeSizes = new RouteSize[0];
+
+        [System.Serializable]
+        public class RouteSize {
+            public int routeId;
+            public Vector2 textureVt;
+            public int width;
+            public int height;
+        }
+
         public void Awake() {
             // Falls back to the RouteTextureLoad on the same object only when none was assigned
             // before Awake ran.
@@ -25,6 +43,14 @@
             if (center == null) center = this.transform.Find("Center").transform; ;
         }
 
+        // Runs in the editor when an inspector value changes, so the filled-in sizes show up there.
+        private void OnValidate() {
+            foreach (var size in routeSizes) {
+                if (size.width <= 0) size.width = DefaultRouteSide;
+                if (size.height <= 0) size.height = DefaultRouteSide;
+            }
+        }
+
         public void Reset(string routeName) {
             if (string.IsNullOrEmpty(routeName)) return;
             // Strips "Route" and parses the rest, so "Route3" gives id 3 and object name "3". A
@@ -32,8 +58,14 @@
             var routeId = int.Parse(routeName.Replace("Route", string.Empty));
             routeTextureLoad.resName = routeName;
             routeTextureLoad.objName = routeId.ToString();
-            // Ids other than 1 to 6 keep the loader's previous texture size values.
-            if (routeId == 1){
+            // An inspector entry wins over the values below. Ids other than 1 to 6 that have no
+            // entry keep the loader's previous texture size values.
+            var routeSize = FindRouteSize(routeId);
+            if (routeSize != null) {
+                routeTextureLoad.textureVt = routeSize.textureVt;
+                routeTextureLoad.width = routeSize.width;
+                routeTextureLoad.height = routeSize.height;
+            } else if (routeId == 1){
                 routeTextureLoad.textureVt = new Vector2(881 , 331);
                 routeTextureLoad.width = 881;
                 routeTextureLoad.height = 331;
@@ -69,6 +101,17 @@
             SetRouteTexture(scalex, rect);
         }
 
+        // Returns the first entry for the route, or null when there is none. An entry whose texture
+        // size is not filled in yet does not count.
+        private RouteSize FindRouteSize(int routeId) {
+            foreach (var size in routeSizes) {
+                if (size.routeId != routeId) continue;
+                if (size.textureVt.x <= 0 || size.textureVt.y <= 0) continue;
+                return size;
+            }
+            return null;
+        }
+
         public void SetRouteTexture(float scalex,Rect rect) {
             this.scalex = scalex;
             this.rect = rect;
